In tables drawn by this renderer, a plain TextCell that a page puts inside a section is drawn as if it were a section header. It gets the separator height, loses its padding and takes the group header colours, so an ordinary row cannot be told apart from the title above it. Only real section headers should get the header look. A TextCell placed in a section should keep the normal row appearance, including after scrolling, when row views are reused. Real headers and all other kinds of row should look as they do today.

The decision about what counts as a header sits in one condition in GetView: coloredCell.GetType() == typeof(TextCell). That asks what kind of cell the row holds, not what part the row plays in the table. The two questions give the same answer only while no page puts a plain TextCell in a section. Once one does, the row enters the header branch, where its layout gets the converted listItemHeight, its padding goes to zero and its background becomes GroupHeaderBackgroundColor.

Take a section titled "Rent" that holds a TextCell with the text "Deposit" and a SwitchCell. Under the present condition the title row is a TextCell, so it is styled, which is right. The "Deposit" row is also exactly a TextCell, so it is styled the same way, which is wrong. The SwitchCell row fails the type comparison and is left alone. With the new check the title is still styled, "Deposit" is recognised as a member of the section and skips the branch, and the SwitchCell is rejected by type as before.

What separates the two TextCells is where they come from. The page adds "Deposit" to a TableSection, while the cell for a title is probably supplied by the base renderer and never becomes an item of any section. So IsSectionHeader can look through coloredTableView.Root and ask each section whether it contains the cell. If one does, the row is a body row. If none does, and the cell is a plain TextCell, it is a header. The question is about identity and not text, so a body row whose text equals its section's title is still classified correctly.

The obvious alternative is to work from position: walk the sections, count one header plus the rows of each, and see whether the position lands on a header. I prefer not to, because that copies the base renderer's row numbering into this class, and the two would have to stay in step. GetCellForPosition already turns a position into a cell, so asking about that cell avoids the arithmetic. Telling pages to use a TextCell subclass for ordinary rows would also avoid the fault, but it leaves a trap for whoever writes the next page.

I keep the type test as the first step of the new check. The header branch finds its text view by child position, which only suits the view tree of a plain TextCell. A header made from some other kind of cell is skipped today and should go on being skipped. The test also keeps the cost down, because the search through the sections runs only for TextCell rows, and tables of this sort are probably short.

Correct classification is not enough by itself, because GetView receives a convertView that may have served another row. The header branch changes height, padding, text size and colours, and nothing in GetView puts them back. Today that hardly shows, since every TextCell row is styled again anyway. Once body TextCells skip the branch, a reused header view could bring the header look back to "Deposit" after a scroll. The base class probably keeps headers in a view type of their own, but I would rather not let the result depend on that.

I handle this by remembering which row views have been given the header look, in headerRows, and passing null to base.GetView when a body row is offered one of them. The base then has to build a fresh row. Restoring the old values instead would mean recording the original height, padding, text size, text colour and background for each view, which is more state and easier to get wrong. The set holds only rows styled as headers, so it stays small and lives no longer than the renderer. Refusing such a view for other body cells as well costs at most an extra row.

This means the header decision has to come before the base call, so GetCellForPosition moves ahead of base.GetView. The step that hides the second child still runs for every row, so a body TextCell has that view hidden just like its neighbours. One short-lived case remains: if a TextCell is taken out of its section while its row is still being requested, it would look like a header until the table refreshes. I accept that, since such a row is on its way out. The constructor keeps its signature, so ColoredTableViewRenderer goes on creating this class with the context, list view and table view.

A test should build a table with a titled section holding a TextCell and a SwitchCell, and check that only the title row gets the header background and zero padding. It should then pass the styled title row as convertView for the "Deposit" position and check that a different view comes back without the header look. Passing that same row for another header position should still style it. A body TextCell with the same text as the section title is worth its own case, because it pins down that membership decides and not text.

@@ -1,10 +1,12 @@
 /*
  * Restyles the rows of a Xamarin.Forms table on Android. GetView lets the base renderer build each
- * row, then hides that row's second child view. If the row's cell is exactly a TextCell, it treats
- * the row as a section header: it sets the header's height and text styling. Height and colors
- * come from the ColoredTableView that was captured in the constructor.
+ * row, then hides that row's second child view. If the row's cell is exactly a TextCell and is not
+ * an item of any table section, it treats the row as a section header: it sets the header's height
+ * and text styling. A TextCell that a page puts in a section keeps its normal look. Height and
+ * colors come from the ColoredTableView that was captured in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
@@ -30,6 +32,11 @@
     public class ColoredHeaderTableViewModelRenderer : TableViewModelRenderer
     {
         readonly ColoredTableView coloredTableView;
+
+        // Row views that carry the header look. Nothing resets that look, so these views must not
+        // be reused for body rows.
+        readonly HashSet<View> headerRows = new HashSet<View>();
+
         public ColoredHeaderTableViewModelRenderer(Context context, ListView listView, TableView view) : base(context, listView, view)
         {
             // The header branch below reads the separator flag and both header colors from this
@@ -39,13 +46,22 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            var coloredCell = GetCellForPosition(position);
+            var isSectionHeader = IsSectionHeader(coloredCell);
+
+            // A body row built on a former header view would inherit its height, padding and
+            // colors. Without a view to reuse, the base renderer builds a fresh row.
+            if (!isSectionHeader && headerRows.Contains(convertView))
+            {
+                convertView = null;
+            }
+
             var cell = base.GetView(position, convertView, parent);
-            var coloredCell = GetCellForPosition(position);
 
             (cell as LinearLayout).GetChildAt(1).Visibility = ViewStates.Invisible;
 
             //Header text cells
-            if (coloredCell.GetType() == typeof(TextCell))
+            if (isSectionHeader)
             {
                 // The header's text view is found by position: child 0 of the row, then that
                 // child's child 1, then its child 0. This depends on the view tree the base
@@ -69,6 +85,8 @@
                 // Heights are in dp and are converted to pixels for the layout's context before
                 // being assigned.
                 layoutParam.Height = Convert.ToInt32(DpToPxHelper.DpToPx(listItemHeight, textViewParentLayout.Context));
+                // From here on the row looks like a header and may only be reused as one.
+                headerRows.Add(cell);
                 // Zero padding lets the whole assigned height belong to the colored header
                 // background.
                 textViewParentLayout.SetPadding(0, 0, 0, 0);
@@ -81,5 +99,27 @@
             }
             return cell;
         }
+
+        bool IsSectionHeader(Cell rowCell)
+        {
+            // The header styling relies on the view tree of a plain TextCell, so no other cell
+            // type qualifies.
+            if (rowCell.GetType() != typeof(TextCell))
+            {
+                return false;
+            }
+
+            // Header cells are not items of a section. A cell found in one was put there by the
+            // page and is a body row.
+            foreach (var section in coloredTableView.Root)
+            {
+                if (section.Contains(rowCell))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
